The mapping between association definition records and entities spells out the same twelve plain columns twice, once for loading and once for saving. Nothing ties the two lists together. If a column is added to only one of them, the code still compiles, and the value is silently lost on save or never loaded. Each column that carries over unchanged should be declared in a single place that serves both directions, and declaring only one direction should not compile. The key, link type, child elements and creation data keep their own handling, and mapped results stay the same.

MapToInstance and ReverseMapToInstance are two hand-kept copies of mostly the same list. One assigns DisplayOrder, ShowInPortalPage, UserDeletable and so on from record to entity, and the other assigns the same names from entity to record. Both end with the delete columns and the two impact analysis columns. Twelve columns are treated identically in both directions, with no conversion, default or check.

The cause of the risk is that nothing connects the two lists. The compiler is satisfied with either one alone. If a thirteenth column goes into the loading side only, an entity shows the value correctly, but saving it writes whatever default a fresh record has. If it goes into the saving side only, the entity never receives the stored value, and the next save can overwrite it with an empty one. Neither mistake raises an error where it is made.

Both lists agree today, so I am not repairing a wrong result. What I want is a shape in which the agreement is no longer a matter of care. This mapper's whole job is to keep the two representations in step, so that guarantee belongs here.

My approach is a private table, _pairedColumns, holding one ColumnPair per plain column. A ColumnPair carries two delegates, ToEntity and ToRecord, and its constructor demands both. Leaving one out is therefore a compile error. Both directions loop over the same table, so a new column is one entry and is picked up on load and save alike.

Some columns do not belong in it. The key is copied to the record under its own rule, and AssociationLinkTypeId is nullable on the entity, so saving reads it through Value. CreationUserId falls back to the acting user on save and also writes that id back onto the entity. The child elements go through AddDefinitionElements. Forcing those into the table would hide their rules inside lambdas, so they stay as explicit statements around the loop.

I considered a typed getter and setter for each side, with one generic value type per column. That would mean four lambdas per column and a type-erasing wrapper, because the table has to hold bool, date and other columns together. Two complete assignments per entry are easier to read and look like the statements they replace. The price is that an entry could still name the wrong property in one half, but the two halves sit on adjacent lines, where a mismatch is easy to spot.

Matching properties by name at run time is the other obvious route. I reject it because a renamed property would then drop out silently, which is the very failure I want to rule out. With explicit lambdas, a rename on either class breaks the build or is followed by the refactoring tool, just as it is with the present assignments.

Take a record with DisplayOrder 3, IsVisible true, DeleteTime null and FieldIdForImpactAnalysis null. Under the present statements the entity receives 3, true, null and null. Under the loop, the same four assignments run from the table and the entity receives the same four values. Changing DisplayOrder to 5 on the entity and mapping back gives the record 5 either way, with the other three unchanged.

One thing does shift, which is the order of assignment. DeleteTime, DeleteUserId and the two impact analysis columns are set last today, after the child elements and the creation data on load, and after the creation user on save. With a single loop they are set together with DisplayOrder and the flags. That makes no difference as long as these are plain properties, which they probably are, but it is worth confirming that no setter on the entity looks at the creation data or the elements.

The order also shows when the save direction fails. Suppose the entity has no CreationUserId, no acting user can be resolved, and the target record already holds a DeleteTime while the entity's is null. Today the exception "Unable to resolve acting user" arrives before the delete columns are copied, so the record still holds its old DeleteTime. With the loop placed earlier, the record already has null when the same exception is thrown. A record left behind by a failed mapping is incomplete in both cases and should not be saved. The definition service uses ReverseMap, which hands back a record only on success, so it never meets this state.

I could avoid that shift with two tables, one run before the creation data and one after. That would bring back a choice of where a column belongs, for the sake of a half-filled object nobody should use. One table and one loop per direction is the better trade. A missing AssociationLinkTypeId still fails before the loop starts, so that case leaves the plain columns untouched, as it does now.

The mapper is registered as a single instance, so sharing has to be safe. The table is static and readonly, its entries have private setters, and the lambdas capture nothing: they work only on the record and entity passed in. Concurrent mappings therefore share no mutable state through it. Each column now costs a delegate call, which is negligible beside loading a row from a database.

A test should pin down the round trip. It fills a record with a non-default value in each of the twelve plain columns, maps it to an entity and back, and compares every column. Distinct values matter, because two flags that are both true would hide a crossed pair; setting one flag at a time covers that. A second case should start from an entity with every nullable plain column null and a target record that already holds values, and check that the nulls are written over them. The comment at the top of the file should also mention the shared list, so that the next person adding a column looks there first.

@@ -4,7 +4,8 @@
  * MapToInstance copies the columns and maps each child element definition row through the injected
  * element definition mapper. ReverseMap starts from an empty record and fills it through
  * ReverseMapToInstance. That reverse pass copies scalar columns only, and may write creation time
- * and creation user back onto the source entity.
+ * and creation user back onto the source entity. Columns that carry over unchanged both ways are
+ * declared once, in _pairedColumns, and both passes run through that list.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -32,6 +33,58 @@
 
         private readonly IAssociationLinkTypeService _associationLinkTypeService;
         private readonly IEntityTranslationProvider _entityTranslationProvider;
+
+        /// <summary>
+        /// The columns that pass between record and entity without conversion, default or check.
+        /// MapToInstance and ReverseMapToInstance both run through this list, so a new plain column
+        /// only has to be added here. Columns with rules of their own (key, link type, creation
+        /// data) are handled in those methods.
+        /// </summary>
+        private static readonly ColumnPair[] _pairedColumns =
+        {
+            new ColumnPair((record, entity) => entity.DisplayOrder = record.DisplayOrder,
+                (entity, record) => record.DisplayOrder = entity.DisplayOrder),
+            new ColumnPair((record, entity) => entity.ShowInPortalPage = record.ShowInPortalPage,
+                (entity, record) => record.ShowInPortalPage = entity.ShowInPortalPage),
+            new ColumnPair((record, entity) => entity.UserDeletable = record.UserDeletable,
+                (entity, record) => record.UserDeletable = entity.UserDeletable),
+            new ColumnPair((record, entity) => entity.IsVisible = record.IsVisible,
+                (entity, record) => record.IsVisible = entity.IsVisible),
+            new ColumnPair((record, entity) => entity.IsDataQuality = record.IsDataQuality,
+                (entity, record) => record.IsDataQuality = entity.IsDataQuality),
+            new ColumnPair((record, entity) => entity.RegroupInImpactAnalysis = record.RegroupInImpactAnalysis,
+                (entity, record) => record.RegroupInImpactAnalysis = entity.RegroupInImpactAnalysis),
+            new ColumnPair((record, entity) => entity.IsReferenceData = record.IsReferenceData,
+                (entity, record) => record.IsReferenceData = entity.IsReferenceData),
+            new ColumnPair((record, entity) => entity.ReferenceDataLinkTerminationId = record.ReferenceDataLinkTerminationId,
+                (entity, record) => record.ReferenceDataLinkTerminationId = entity.ReferenceDataLinkTerminationId),
+            new ColumnPair((record, entity) => entity.DeleteTime = record.DeleteTime,
+                (entity, record) => record.DeleteTime = entity.DeleteTime),
+            new ColumnPair((record, entity) => entity.DeleteUserId = record.DeleteUserId,
+                (entity, record) => record.DeleteUserId = entity.DeleteUserId),
+            // Adding support for Specific field on which nodes will be displayed on Diagram.
+            new ColumnPair((record, entity) => entity.DisplayFieldForImpactAnalysis = record.DisplayFieldForImpactAnalysis,
+                (entity, record) => record.DisplayFieldForImpactAnalysis = entity.DisplayFieldForImpactAnalysis),
+            new ColumnPair((record, entity) => entity.FieldIdForImpactAnalysis = record.FieldIdForImpactAnalysis,
+                (entity, record) => record.FieldIdForImpactAnalysis = entity.FieldIdForImpactAnalysis)
+        };
+
+        /// <summary>
+        /// One column copied in both directions. The constructor takes both copies, so a column
+        /// cannot be declared for loading only or for saving only.
+        /// </summary>
+        private sealed class ColumnPair
+        {
+            public ColumnPair(Action<AssociationDefinitionsRecord, AssociationDefinition> toEntity, Action<AssociationDefinition, AssociationDefinitionsRecord> toRecord)
+            {
+                ToEntity = toEntity;
+                ToRecord = toRecord;
+            }
+
+            public Action<AssociationDefinitionsRecord, AssociationDefinition> ToEntity { get; private set; }
+
+            public Action<AssociationDefinition, AssociationDefinitionsRecord> ToRecord { get; private set; }
+        }
 
         public AssociationDefinitionsRecordDALToBLLMapper(AssociationElementDefinitionsRecordDALToBLLMapper elementMapper, IAssociationLinkTypeService associationLinkTypeService, IEntityTranslationProvider entityTranslationProvider)
         {
@@ -64,15 +117,10 @@
             target.Id = source.AssociationDefinitionId;
             target.AssociationLinkTypeId = source.AssociationLinkTypeId;
 
-            target.DisplayOrder = source.DisplayOrder;
-            target.ShowInPortalPage = source.ShowInPortalPage;
-            target.UserDeletable = source.UserDeletable;
-            target.IsVisible = source.IsVisible;
-            target.IsDataQuality = source.IsDataQuality;
-            target.RegroupInImpactAnalysis = source.RegroupInImpactAnalysis;
-
-            target.IsReferenceData = source.IsReferenceData;
-            target.ReferenceDataLinkTerminationId = source.ReferenceDataLinkTerminationId;
+            foreach (var column in _pairedColumns)
+            {
+                column.ToEntity(source, target);
+            }
 
             // The child element definition rows are turned into AssociationElementDefinition
             // entities by the injected element mapper. They are attached to the target through
@@ -81,12 +129,6 @@
 
             target.CreationTime = source.CreationTime;
             target.CreationUserId = source.CreationUserId;
-            target.DeleteTime = source.DeleteTime;
-            target.DeleteUserId = source.DeleteUserId;
-
-            // Adding support for Specific field on which nodes will be displayed on Diagram.
-            target.DisplayFieldForImpactAnalysis= source.DisplayFieldForImpactAnalysis;
-            target.FieldIdForImpactAnalysis = source.FieldIdForImpactAnalysis;
         }
 
         public override void ReverseMapToInstance(AssociationDefinition source, AssociationDefinitionsRecord target)
@@ -103,17 +145,10 @@
             // before reverse mapping.
             target.AssociationLinkTypeId = source.AssociationLinkTypeId.Value;
 
-
-            target.DisplayOrder = source.DisplayOrder;
-
-            target.ShowInPortalPage = source.ShowInPortalPage;
-            target.UserDeletable = source.UserDeletable;
-            target.IsVisible = source.IsVisible;
-            target.IsDataQuality = source.IsDataQuality;
-            target.RegroupInImpactAnalysis = source.RegroupInImpactAnalysis;
-
-            target.IsReferenceData = source.IsReferenceData;
-            target.ReferenceDataLinkTerminationId = source.ReferenceDataLinkTerminationId;
+            foreach (var column in _pairedColumns)
+            {
+                column.ToRecord(source, target);
+            }
 
             // When the entity has no creation time, the current UTC time is used. It is assigned
             // to both record and entity, so later reverse maps of the same entity reuse that exact
@@ -124,13 +159,6 @@
             // carries the message "Unable to resolve acting user" for when none is available.
             target.CreationUserId = (source.CreationUserId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(true))
                 .GetValueOrThrow<long>("Unable to resolve acting user");
-
-            target.DeleteTime = source.DeleteTime;
-            target.DeleteUserId = source.DeleteUserId;
-
-            // Adding support for Specific field on which nodes will be displayed on Diagram.
-            target.DisplayFieldForImpactAnalysis = source.DisplayFieldForImpactAnalysis;
-            target.FieldIdForImpactAnalysis = source.FieldIdForImpactAnalysis;
         }
     }
 }
